The second warning for a chip challenge that is about to end never appears. It is recorded as shown and the tooltip sequence pauses, but the player sees nothing, and the indicator keeps swapping to its regular side in the last minute. We want that last phase to be obvious: a visible warning, and an indicator that stays on the challenge until it ends. Warnings should state the minutes really left, not the configured limit, and a late arrival should get only the final one. A warning must not be used up while the panel is hidden.

The gap is plainest in TryToShowSecondWarningChallengeTooltip. It reads its threshold, 60 seconds by default, asks the manager through ChallengeSecondWarningTooltipIsShown whether the tooltip was already shown, and then simply awaits Task.Delay(4000). No text is set and no tooltip call is made. The sequence pauses for four seconds as if something were on screen, and the one chance to warn about this challenge is probably spent, because the manager's check appears to record the showing as well as report it.

The first warning does show something, but the number is not the time left. It divides the configured threshold by 60, floors it and writes that into MinsTExt. At the moment the threshold is crossed the two agree. For a player who arrives later they do not, and a warning about time running out is the wrong place for a stale number.

Take a player who opens the panel with 30 seconds left on the challenge and default settings. Under the present lines 30 is below 900, so the first warning proceeds if it was not yet shown, and the text reads 15. Four seconds later the second warning is due at about 26 seconds, and nothing appears. The player has been told there are fifteen minutes when there is half a minute. With the new lines the first warning steps aside, the second one goes ahead, and the text reads 1.

For an ordinary case, take 300 seconds left on arrival. Today the text is 15 again; afterwards it is 5, since 300 seconds is exactly five minutes. A player present when the threshold is crossed, at say 899 seconds, gets 15 both before and after, because I round started minutes up. Rounding down would give 14 there and 0 throughout the last minute, which is useless as a warning.

The rounding does change one configured case. With a first threshold of 90 seconds, the present floor yields 1, while a player with 89 seconds left will now read 2. I accept that: the text is meant to describe the time remaining, and a started minute counting as a whole one is the same rule at every threshold. I also keep a lower limit of 1, because the time is read again after the manager has answered, and a challenge could run out during that wait.

The indicator is the other half of the need. With the defaults it spends five seconds on the challenge and ten on the regular side, as the comment above the condition explains. In a last minute that means the challenge countdown is off screen for about two thirds of the time, just when it matters most. I want the same condition that triggers the final warning to hold the indicator on the challenge, so that the tooltip and the panel tell one story.

That argues for one shared definition of the last phase, so I put it in IsFinalStretch: time left above zero and strictly below the second warning's threshold. It reads the existing xmas_magic.secondWarningTooltipChallengeBeforeEnd property. A separate setting for the indicator would be possible, but then the two could drift apart, and nobody configuring this would expect the panel to enter its last phase at a different moment from the warning. The strict upper bound matches the present early return, which leaves at exactly 60 seconds.

In the indicator code I only widen the condition that leads to ShowChallenge. Because it comes first, the regular side cannot win while the final stretch lasts. The call will now happen on every tick in that phase instead of once per cycle. That should be harmless, since ShowChallenge probably sends its transition only when the panel is not already on the challenge side, but it is worth confirming while watching the panel. The alternative of pushing the timestamp far into the future would leave a stale value behind if another challenge followed.

For the tooltip itself I reuse tooltip_show_game_lastMinsTooltip and MinsTExt, which the first warning already uses. A dedicated last-minute animation might look better, but I have no evidence that the panel offers one, and the existing tooltip says the right thing with a 1 in it. Both warnings therefore go through ShowLastMinutesTooltip, which sets the text, shows the tooltip and keeps the four-second wait that stops the following step from talking over it.

The first warning must also give way once the final stretch has begun, otherwise a late arrival would get two tooltips in a row that both read 1. Skipping it before the manager is asked is safe, because the remaining time only shrinks and the first warning will not become due again for that challenge. Someone arriving at 62 seconds still sees 2 and then, after the wait, 1 at about 58 seconds, which is correct. One consequence deserves attention: a second threshold configured at or above the first leaves no window for the first warning. A second threshold of zero turns the final stretch off and leaves the first warning working.

Both warnings are drawn on the panel, so I also check View.Hidden before asking the manager. Without that, a player whose panel is hidden would use up the warning unseen, which is the very failure I am trying to remove. The check has to sit inside each warning and not once ahead of them, because the panel can become hidden during the four seconds between the two. When the panel returns in time, the warning is still available.

A test should drive the remaining time from a fake manager and pin the boundaries: at 60 seconds there is no final warning, just below it there is one with the text 1, and at 300 seconds the first warning reads 5. It should check that at 30 seconds the first check is never asked, that a hidden panel asks neither, and that the indicator goes to the challenge in the final stretch even while its regular period is running. The lobby controller registers this type and the slot panel controller calls UpdateView on it; both keep working, as no public signature changes.

@@ -4,7 +4,8 @@
  * out visibility and the snowflake count, and then hooks the panel's OnUpdate tick. Each tick
  * refreshes the timer texts and hides the panel once the feature time has run out. It also
  * alternates the indicator between regular and challenge states, timed by the manager's
- * ChipChallengeShownLastTime, and steps through end and warning tooltips for the first unrewarded
+ * ChipChallengeShownLastTime, keeps the challenge state up during the final stretch of a chip
+ * challenge, and steps through end and warning tooltips for the first unrewarded
  * chip challenge. A click runs the popup flow, refreshes the view and raises FeatureClosed, and
  * OnStop removes the OnUpdate handler.
  */
@@ -180,7 +181,10 @@
 			// With the defaults 5 and 10 and a call at T, it becomes T+5. Until T+5 neither branch
 			// runs and the challenge state stays. From T+5 to T+15 regular is shown. After T+15
 			// ShowChallenge runs again, giving a 5 s challenge / 10 s regular cycle.
-			if (_featureManager.ChipChallengeShownLastTime.AddSeconds(showRegularInSeconds) < DateTime.Now)
+			// In the final stretch the cycle is suspended: ShowChallenge runs on every tick, so the
+			// challenge countdown stays on screen until the challenge ends.
+			if (IsFinalStretch(challengeTimer)
+				|| _featureManager.ChipChallengeShownLastTime.AddSeconds(showRegularInSeconds) < DateTime.Now)
 			{
 				ShowChallenge();
 			}
@@ -195,6 +199,17 @@
 			Panel.ChallengeAmount.Text = NumberFormatter.FormatCoinsShort2RoundDown(amount);
 			Panel.TimerChallengeTxt.Text = TimeUtils.FormatFeatureTimer(challengeTimer, "XmasMagic");
 		}
+	}
+
+	/// <summary>
+	/// The final stretch is the last phase of a chip challenge: some time is left, but less than
+	/// the second warning threshold. The second warning and the indicator both rely on it. A
+	/// threshold of zero switches it off.
+	/// </summary>
+	private bool IsFinalStretch(TimeSpan timeToEnd)
+	{
+		int finalStretchInSeconds = _clientProperties.Get("xmas_magic.secondWarningTooltipChallengeBeforeEnd", 60);
+		return timeToEnd > TimeSpan.Zero && timeToEnd.TotalSeconds < finalStretchInSeconds;
 	}
 
 	private double GetChallengeReward(CashInVegasChipChallengeDTO challenge)
@@ -326,9 +341,13 @@
 		var timeToEnd = _featureManager.GetChipChallengeTimeToEnd(challenge);
 
 		// With the default of 900, this proceeds only when under 15 minutes remain and the manager
-		// reports the tooltip was not yet shown.
+		// reports the tooltip was not yet shown. In the final stretch the second warning takes
+		// over, so a late arrival does not get two tooltips in a row. A hidden panel returns before
+		// the manager is asked, so the warning is not used up unseen.
 		int showFirstWarningTooltipInSeconds = _clientProperties.Get("xmas_magic.firstWarningTooltipChallengeBeforeEnd", 900);
-		if (timeToEnd.TotalSeconds >= showFirstWarningTooltipInSeconds)
+		if (View.Hidden
+			|| timeToEnd.TotalSeconds >= showFirstWarningTooltipInSeconds
+			|| IsFinalStretch(timeToEnd))
 		{
 			return;
 		}
@@ -338,30 +357,41 @@
 			return;
 		}
 
-		// Decimal division and then floor: 900 gives 15 and 90 gives 1. The text shows the
-		// configured threshold, not the actual time left.
-		var minutes = Math.Floor(showFirstWarningTooltipInSeconds / 60M);
+		await ShowLastMinutesTooltip(challenge);
+	}
+	private async Task TryToShowSecondWarningChallengeTooltip(CashInVegasChipChallengeDTO challenge)
+	{
+		var timeToEnd = _featureManager.GetChipChallengeTimeToEnd(challenge);
+
+		// The default threshold is 60 seconds. This proceeds only in the final stretch below it,
+		// and only when the manager reports the tooltip was not yet shown. As with the first
+		// warning, a hidden panel returns before the manager is asked.
+		if (View.Hidden || !IsFinalStretch(timeToEnd))
+		{
+			return;
+		}
+
+		if (await _featureManager.ChallengeSecondWarningTooltipIsShown(challenge))
+		{
+			return;
+		}
+
+		await ShowLastMinutesTooltip(challenge);
+	}
+
+	/// <summary>
+	/// Shows the last minutes tooltip with the time really left on the challenge, and completes
+	/// only after the tooltip has had its time on screen.
+	/// </summary>
+	private async Task ShowLastMinutesTooltip(CashInVegasChipChallengeDTO challenge)
+	{
+		// The time is read again because some may have passed while the manager was asked. A
+		// started minute counts as a whole one: 899 s gives 15, 300 s gives 5 and 30 s gives 1.
+		var timeToEnd = _featureManager.GetChipChallengeTimeToEnd(challenge);
+		var minutes = Math.Max(1, Math.Ceiling(timeToEnd.TotalMinutes));
 		Panel.MinsTExt.Text = minutes.ToString(CultureInfo.InvariantCulture);
 		Panel.tooltip_show_game_lastMinsTooltip();
-		await Task.Delay(4000);
-	}
-	private async Task TryToShowSecondWarningChallengeTooltip(CashInVegasChipChallengeDTO challenge)
-	{
-		var timeToEnd = _featureManager.GetChipChallengeTimeToEnd(challenge);
-
-		// The default threshold is 60 seconds. This proceeds only below it, and only when the
-		// manager reports the tooltip was not yet shown.
-		int showSecondWarningTooltipInSeconds = _clientProperties.Get("xmas_magic.secondWarningTooltipChallengeBeforeEnd", 60);
-		if (timeToEnd.TotalSeconds >= showSecondWarningTooltipInSeconds)
-		{
-			return;
-		}
-
-		if (await _featureManager.ChallengeSecondWarningTooltipIsShown(challenge))
-		{
-			return;
-		}
-
+		// The 4 s wait keeps the next step of the sequence from replacing a visible tooltip.
 		await Task.Delay(4000);
 	}
 
